The statement writer in the validation tests can change only one field per statement. A realistic variation often needs several fields changed together. The deductor's TAN, for example, stands in both the file header and the batch header. Because of this, there is no test that the 27A form is named after the statement's own TAN rather than a fixed one.

There is also only a failing case for a bank challan checked against a CSI file, and no passing one.

The writer should accept several changes at once, and the suite should cover both of these cases.

The helper that builds the 24Q Q4 statement takes a single change string such as "CD|36=N". For each record it splits the record definition on '|' and sizes the field array from the count. It fills field 0 with the line number and field 1 with the record type, then runs through the record's own index=value pairs. When the change string starts with the record type followed by "|", the part after that "|" is concatenated onto those pairs. Since the pairs run in order, the change overrides the record's own value. The comment states the limit plainly: only one field per change is applied, and there is only one change per call.

That limit decides which tests can be written. The deductor's TAN is MUMA12345B in field 7 of the FH record and in field 12 of the BH record. A test that wants a different TAN has to move both, or the header and batch disagree. With one change per call that cannot be expressed, so nothing checks that the 27A pdf takes its name from the statement's TAN. The existing assertion on 27A_MUMA12345B_24Q_Q4_201718.pdf would also pass if the name came from somewhere fixed.

The bank-challan side has a similar gap. The failing test marks the CD record as a bank challan with "CD|36=N" and writes a CSI line with the right BSR code, date and serial number but 999.00 against 1000.00. It then expects only the error page. There is no matching positive case, so nothing shows that a correct CSI line is actually accepted. A CSI check that always failed would pass every test in the class built on WriteStatement.

I want the helper to take any number of changes and keep its present behaviour for one. A params string array fits best. The existing calls WriteStatement("") and WriteStatement("CD|36=N") compile unchanged and mean what they mean now. A call with no arguments gives the untouched statement. Inside, the single conditional becomes a filter over the changes: keep those that start with the record type plus "|", then take the part after the "|" as before. Concatenating that after the record's own pairs keeps the override rule. Because the filter preserves the order of the arguments, a later change to the same field wins over an earlier one.

I considered a different change format, such as one string holding several pairs joined by a separator. That would need a second separator, and the helper already notes that a value may contain '='. Separate arguments sidestep any escaping question and read naturally at the call site. I also considered keeping the one-argument signature and adding a second method. That would leave two writers for the same statement, which the class does not need.

The edge cases stay as they were. An empty string starts with no "XX|" prefix, so it matches no record and the statement is written unchanged. The "|" in the match still keeps "CD|" away from "C6A". An index at or above the record's field count still throws from the array assignment, as the existing comment warns. Each change sets exactly one field of one record type, which the reworded comment now says.

For example, WriteStatement("CD|36=N") writes the same CD line under both old and new code, with "N" at position 36. WriteStatement("FH|7=DELA54321C", "BH|12=DELA54321C") could not be written before. Now its first line begins "1^FH^NS1^R^15042018^1^D^DELA54321C^1^eTdsWizard" with empty trailing fields up to position 17, and its second line carries DELA54321C at position 12 in place of MUMA12345B.

The first new test uses exactly that pair. After validation without a CSI file it expects an empty result and 27A_DELA54321C_24Q_Q4_201718.pdf in the folder. It also expects no file starting with 27A_MUMA12345B_, which pins that the name follows the statement's TAN. To guard the helper itself, the test reads the written Frm24Q4.txt back and checks position 7 of the header and position 12 of the batch line. That way a regression in the writer shows up as a writer failure and not as an obscure validation one.

The second new test mirrors the failing one with 1000.00 in the CSI line. It expects an empty result, Frm24Q4.html present and Frm24Q4err.html absent. It also expects FileSubmissionFolder to succeed with Frm24Q4.fvu, the same call the failing test expects to return false. Together the two tests bracket the CSI amount check from both sides.

No existing assertion is loosened. The class comment about per-test folders still holds, since both new tests write only under strFolder, which Dispose removes with the rest of strApp.

@@ -44,8 +44,10 @@
             Directory.Delete(strApp, true);
         }
 
-        // The statement with a field changed ("CD|36=N": field 36 of the CD record set to N).
-        private string WriteStatement(string strChange)
+        // The statement with fields changed: each change is a record type, then index=value
+        // ("CD|36=N": field 36 of the CD record set to N). Several changes may be given; they
+        // apply in order, so a later change to the same field wins.
+        private string WriteStatement(params string[] strChanges)
         {
             string[] strLines = strRecords.Select((r, intLine) =>
             {
@@ -53,10 +55,10 @@
                 string[] strFields = new string[int.Parse(strDef[1])];
                 strFields[0] = (intLine + 1).ToString();
                 strFields[1] = strDef[0];
-                // The change is applied after the record's own fields, so it overrides them. The
-                // match needs the "|" after the type, so "CD|" never touches "C6A". An empty
-                // change matches no record, and only one field per change is applied.
-                foreach (string strSet in strDef.Skip(2).Concat(strChange.StartsWith(strDef[0] + "|") ? new[] { strChange.Split('|')[1] } : new string[0]))
+                // The changes are applied after the record's own fields, so they override them.
+                // The match needs the "|" after the type, so "CD|" never touches "C6A". An empty
+                // change matches no record, and each change sets one field of one record type.
+                foreach (string strSet in strDef.Skip(2).Concat(strChanges.Where(c => c.StartsWith(strDef[0] + "|")).Select(c => c.Split('|')[1])))
                 {
                     // Only the first '=' splits, so a value may itself hold '='. An index at or
                     // above the field count throws.
@@ -117,6 +119,23 @@
         }
 
         [Fact]
+        public void StatementWithChangedTANNamesItsFormByThatTAN()
+        {
+            CreateeTDSFile createFile = new CreateeTDSFile("eTdsWizard", strApp, "2017-18", "24Q", "Q4");
+
+            // The TAN stands in the file header (field 7) and the batch header (field 12); both
+            // are changed so that the statement stays consistent.
+            createFile.ValidateWithJAR(strFolder, WriteStatement("FH|7=DELA54321C", "BH|12=DELA54321C"), "", out string strResult);
+
+            string[] strTxt = File.ReadAllLines(Path.Combine(strFolder, "Frm24Q4.txt"));
+            Assert.Equal("DELA54321C", strTxt[0].Split('^')[7]);
+            Assert.Equal("DELA54321C", strTxt[1].Split('^')[12]);
+            Assert.Equal("", strResult);
+            Assert.True(File.Exists(Path.Combine(strFolder, "27A_DELA54321C_24Q_Q4_" + "2017-18".Replace("-", "") + ".pdf")));
+            Assert.Empty(Directory.GetFiles(strFolder, "27A_MUMA12345B_*"));
+        }
+
+        [Fact]
         public void StatementFailingACheckGetsTheErrorPageOnly()
         {
             string strCSIPath = Path.Combine(strFolder, "MUMA12345B.csi");
@@ -134,6 +153,22 @@
             Assert.False(createFile.FileSubmissionFolder(strFolder, "Frm24Q4.fvu", strFolder + "\\" + "FVU For Submission"));
             Assert.Empty(Directory.GetFiles(strFolder, "27A_*"));
             Assert.False(File.Exists(Path.Combine(strFolder, "Frm24Q4.html")));
+        }
+
+        [Fact]
+        public void StatementWithBankChallanMatchingItsCSIFileIsAccepted()
+        {
+            string strCSIPath = Path.Combine(strFolder, "MUMA12345B.csi");
+            // The same CSI line as in the failing case, but with the challan's own 1000.00.
+            File.WriteAllText(strCSIPath, "0510308^07042018^00101^1000.00\n");
+            CreateeTDSFile createFile = new CreateeTDSFile("eTdsWizard", strApp, "2017-18", "24Q", "Q4");
+
+            createFile.ValidateWithJAR(strFolder, WriteStatement("CD|36=N"), strCSIPath, out string strResult);
+
+            Assert.Equal("", strResult);
+            Assert.True(File.Exists(Path.Combine(strFolder, "Frm24Q4.html")));
+            Assert.False(File.Exists(Path.Combine(strFolder, "Frm24Q4err.html")));
+            Assert.True(createFile.FileSubmissionFolder(strFolder, "Frm24Q4.fvu", strFolder + "\\" + "FVU For Submission"));
         }
 
         [Fact]
